ToBase36String turns a byte array into a short base-36 string, but nothing turns such a string back into bytes. Anyone who stores or displays an identifier in base 36 has to write their own decoder. Leading zero bytes are also lost on encoding, so a caller who knows the original array length has no way to recover them.

Please add a public FromBase36String extension on strings. It should:
- read what ToBase36String writes, with letters in either case;
- reject characters that are not base-36 digits;
- optionally take a target length and pad the result to that length.

Existing encoder output must not change.

The encoder takes the input bytes, builds a BigInteger from them and repeatedly calls BigInteger.DivRem(target, 36, out remainder). Each remainder picks a character from the digit string "0123456789abcdefghijklmnopqrstuvwxyz" and is inserted at the front of a StringBuilder. Its own comment gives the worked example: {0x01, 0x00} is 256, which is 7*36 + 4, so the output is "74". The comment also says a zero input skips the loop and yields an empty string. Nothing in the class goes the other way. Hex has both ToBytes and TryToBytes, but base 36 is encode-only. That asymmetry is the gap.

Decoding has to deal with two places where the encoder throws information away.

The first is leading zero bytes. {0x00, 0x01, 0x00} is the number 256, the same as {0x01, 0x00}, so both encode to "74". No decoder can know how many zero bytes led the original, so the caller has to be able to say how long the result should be.

The second is the sign. The comment says a set top bit makes the value negative and that Math.Abs turns the negative remainders into digits of the magnitude. No minus sign is ever written. So {0xFF}, which is -1, encodes to "1", exactly like {0x01}. That loss cannot be undone by reading the string. I am not going to change the encoder to fix it, because its output may already be stored or shown somewhere, and the task is explicit that existing output stays as it is. Instead the decoder documents what it can and cannot invert.

With that settled, I want two shapes of the method. The parsing itself goes into one private helper, ParseBase36. It walks the string most significant digit first and does value = value * 36 + digit. It looks each character up in the same digit table the encoder uses. I am lifting that table into a private constant, Base36Digits, so encoder and decoder cannot drift apart. The encoder then indexes the constant instead of the literal, which gives identical characters for identical remainders.

The helper lowercases the text with ToLowerInvariant before the lookup. The encoder only emits lowercase, but a human retyping an identifier may well use capitals, and the invariant culture avoids surprises from culture-specific casing. A character that is not in the table raises FormatException with a message in the file's lowercase style. That matches what ToBytes does today when a pair is not valid hex, since Convert.ToByte throws FormatException there too. An empty string parses to zero, which is consistent with the encoder producing an empty string for zero.

The single-argument FromBase36String(text) returns the shortest big-endian array that encodes back to the same text. BigInteger.ToByteArray gives exactly the minimal two's complement form, little-endian, and adds a 0x00 sign byte whenever the top bit of the highest byte would otherwise be set.

That sign byte matters here. "73" is 255. A bare {0xFF} would make the encoder see -1 and write "1", while {0x00, 0xFF} encodes back to "73". So keeping ToByteArray's output as it stands gives a true round trip from string to bytes to string.

For byte order, the decoder reverses only when BitConverter.IsLittleEndian is true. As far as I read the encoder, it uses the same test before constructing its BigInteger, so the two stay mirror images of each other. Zero gives {0x00} from ToByteArray, and that encodes back to the empty string, so the round trip holds there as well.

The FromBase36String(text, length) form is for callers who know the original width, which is the common case for fixed-size identifiers. It treats the parsed value as unsigned. It trims trailing zero bytes from the little-endian ToByteArray output to find how many bytes are significant. If that count exceeds length it throws ArgumentException, saying the value does not fit. Otherwise it copies the significant bytes into a zeroed array of the requested length and reverses it under the same endianness test.

A negative length throws ArgumentOutOfRangeException with "length" as the parameter name. Without that guard, new byte[length] would fail with an OverflowException that points at nothing useful.

Concrete values, showing how the two forms behave:

| Call | Parsed value | Result |
|---|---|---|
| FromBase36String("74") | 256 | {0x01, 0x00} |
| FromBase36String("74", 4) | 256 | {0x00, 0x00, 0x01, 0x00} |
| FromBase36String("73") | 255 | {0x00, 0xFF} |
| FromBase36String("73", 1) | 255 | {0xFF} |
| FromBase36String("73", 0) | 255 | ArgumentException |
| FromBase36String("") | 0 | {0x00} |
| FromBase36String("", 0) | 0 | empty array |
| "7!" or "7-4" | none | FormatException |

For "74", ToByteArray gives {0x00, 0x01}. In the padded case, two bytes are significant, they are copied into four zeroed bytes and reversed.

For "73", ToByteArray gives {0xFF, 0x00}. With length 1 the trailing sign byte is trimmed, leaving {0xFF}. That is the documented limit: {0xFF} itself encodes to "1", so arrays whose first byte is 0x80 or above do not survive encode-then-decode. I put that in the summary rather than hiding it.

Today none of these calls exist, so a caller holding "74" has no supported way back to {0x01, 0x00} at all.

The visible changes for callers are two new public methods and no change to anything else. The encoder produces the same characters, since the constant holds the identical string. ToHex, ToBytes, TryToBytes and ApartFrom are untouched. I considered making the length optional through a default parameter on a single method, but two overloads keep the two different rules about sign bytes clearly separated, and each can carry its own example.

I also update the file's header comment so it says base 36 works in both directions. I extend the encoder comment to state that the sign is not written and point to the decoder's limitation, since that comment is where a reader first learns a value can be negative.

Tests should pin down the following:
- the "74" and "73" cases in both forms;
- the empty string in both forms;
- uppercase input such as "3K", which should parse the same as "3k";
- FormatException on a character such as '-', since this decoder, unlike ToBytes, does not strip separators;
- ArgumentException when the length is too small;
- ArgumentOutOfRangeException for a negative length;
- a round-trip property: for random arrays whose first byte is below 0x80, decoding the encoded string with the original length returns the original array, leading zeros included.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and text, either as lowercase hex, by parsing hex back into bytes
- * (with a variant that doesn't throw), or as base 36. It also removes one set of byte arrays from
+ * (with a variant that doesn't throw), or as base 36 and back again from base 36 text. It also
+ * removes one set of byte arrays from
  * another by comparing their contents rather than their references. That comparison goes through a
  * comparer that defers to ByteArrayUtils.ArraysEqual.
  */
@@ -31,6 +32,9 @@
 
     public static class ByteExtensionMethods
     {
+        // Shared by ToBase36String and FromBase36String so both agree on the digit for each value.
+        private const string Base36Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         public static string ToHex(this byte value)
         {
             return new byte[] { value }.ToHex();
@@ -101,12 +105,87 @@
                 BigInteger remainder;
                 target = BigInteger.DivRem(target, 36, out remainder);
                 // Math.Abs turns the negative remainders of a negative value into digits of its
-                // magnitude. A zero input skips the loop and returns an empty string. Example:
+                // magnitude. The sign itself is not written, so FromBase36String cannot restore it.
+                // A zero input skips the loop and returns an empty string. Example:
                 // {0x01, 0x00} is 256 = 7*36 + 4, giving "74".
-                str.Insert(0, "0123456789abcdefghijklmnopqrstuvwxyz"[Math.Abs((int)remainder)]);
+                str.Insert(0, Base36Digits[Math.Abs((int)remainder)]);
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ToBase36String back into the shortest big-endian array that
+        /// encodes to the same text. "74" gives {0x01, 0x00}; "73" (255) gives {0x00, 0xFF},
+        /// because {0xFF} alone would be read as negative. An empty string gives {0x00}.
+        /// Letters may be upper- or lowercase; any other character throws FormatException.
+        /// </summary>
+        public static byte[] FromBase36String(this string text)
+        {
+            var bytes = ParseBase36(text).ToByteArray();
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Like FromBase36String, but the value is taken as unsigned and left-padded with zero
+        /// bytes to exactly length bytes, restoring leading zeros that ToBase36String drops:
+        /// "74" with 4 gives {0x00, 0x00, 0x01, 0x00}, and "73" with 1 gives {0xFF}. Arrays whose
+        /// first byte is 0x80 or above do not survive encoding, as their sign is not written.
+        /// </summary>
+        public static byte[] FromBase36String(this string text, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "the length must not be negative");
+            }
+
+            var value = ParseBase36(text).ToByteArray();
+            var significant = value.Length;
+
+            while (significant > 0 && value[significant - 1] == 0)
+            {
+                significant--;
+            }
+
+            if (significant > length)
+            {
+                throw new ArgumentException("the base 36 value does not fit in " + length + " bytes");
+            }
+
+            var bytes = new byte[length];
+            Array.Copy(value, bytes, significant);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        private static BigInteger ParseBase36(string text)
+        {
+            var value = BigInteger.Zero;
+
+            foreach (var c in text.ToLowerInvariant())
+            {
+                var digit = Base36Digits.IndexOf(c);
+
+                if (digit < 0)
+                {
+                    throw new FormatException("'" + c + "' is not a base 36 digit");
+                }
+
+                value = value * 36 + digit;
+            }
+
+            return value;
         }
 
         public static IEnumerable<byte[]> ApartFrom(this IEnumerable<byte[]> first, IEnumerable<byte[]> second)
